The request reply info class in the Link Control group maintains the same facts in several places. It casts the packet to its concrete type in both update methods, writes each field's bit width twice on one line, and works out which entry an edit belongs to with a counter that is bumped inside the if conditions. Reading or extending it means replaying that counter by hand. Simplify it so that each position, width and cast is stated once. The displayed entries, their order, hex parsing and the ignoring of unknown positions must stay as they are.

The class does two mirrored jobs. UpdateFieldInfoFromPacket clears fieldInfoList and adds BD_ADDR and then Numeric_Value, while UpdatePacketFromFieldInfo takes a position and a hex string and writes the value back into the matching member of UserFields. The two methods have to agree on which position means which field, yet nothing in the code names that agreement. One side expresses it through the order of two Add calls, the other through a local counter that starts at -1 and is pre-incremented inside each condition.

That counter is the most awkward part. A comparison that also changes state has to be evaluated in order before it can be understood, and a comment is needed just to say that it amounts to 0 and 1. With only two fixed fields it buys nothing. The other repetition is smaller but of the same sort: both methods open with an identical cast into a long local name, and each Add call gives its width once for the entry and again for FormatValue. If one of those two literals changed without the other, the entry would declare one width and format its value to another, and the compiler would accept it.

I want the positions and widths to be named constants, the cast to live in one private property, and the dispatch to be a switch on the position. A switch fits because the labels are constants and the cases are exclusive, so each branch can be read alone. The property reads packet each time instead of storing a typed copy in a field. A stored copy would be a second reference to keep in step, and it would have to be assigned in the constructor before the call to UpdateFieldInfoFromPacket, which is an ordering trap I would rather not introduce.

I also consider a small helper that builds a hex entry, since the two Add calls share several arguments. I decide against it. It would need declared parameter types for the width and the value, and the exact signatures of PacketFieldInfo and FormatValue would have to be checked first. An int constant in place of an int literal keeps the same constant conversions, so the calls bind as they do now. The range strings and descriptions differ between the entries anyway, so a helper would mostly shuffle arguments around.

Tracing some inputs confirms that the results match. For position 1 with "1E240", the present code compares 1 with 0, then 1 with 1, and stores 123456; the switch goes straight to the numeric case and stores the same number. For position 1 with "123456", both store 1193046, because parsing stays in base 16, and the comment warning about this remains beside that assignment. For position 2, the counter reaches 1 without a match and nothing is written; the switch has no such label and no default, so nothing is written either. A negative position falls through in both forms.

One ordering detail does shift. Today the cast runs at the top of each method, before the list is cleared and before the position is examined. Afterwards it runs where a field is touched, so an ignored position no longer casts at all. The constructor accepts only a UserPasskeyRequestReply and hands it to the base, so the cast should not fail in practice and I expect no caller to notice. Malformed hex still throws from the same Convert calls, with the packet left unwritten.

The constants do not enforce the order of the Add calls, so a comment beside them says that the order must match. A test is the better guard: build the info object, check that the first entry is BD_ADDR at 48 bits and the second Numeric_Value at 32 bits, then write to positions 0 and 1 and confirm that only the intended member changes each time. A write to position 2 should leave both members alone.

@@ -9,11 +9,27 @@
 
     public class UserPasskeyRequestReplyInfo: PacketInfoBase
     {
+        // Positions of the entries; UpdateFieldInfoFromPacket must add them in this order.
+        private const int BdAddrIndex = 0;
+        private const int NumericValueIndex = 1;
+
+        // Field widths in bits.
+        private const int BdAddrBits = 48;
+        private const int NumericValueBits = 32;
+
         public UserPasskeyRequestReplyInfo(UserPasskeyRequestReply packet)
             : base(packet)
         {
             // Filled at construction so both entries exist before any edit arrives.
             UpdateFieldInfoFromPacket();
+        }
+
+        private UserPasskeyRequestReply RequestReply
+        {
+            get
+            {
+                return (UserPasskeyRequestReply)packet;
+            }
         }
 
         public override String Name
@@ -34,31 +50,26 @@
 
         public override void UpdateFieldInfoFromPacket()
         {
-            UserPasskeyRequestReply user_passkey_request_reply_packet = (UserPasskeyRequestReply)packet;
-
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "BD_ADDR of remote device involved in simple pairing process.", 48, FormatValue(user_passkey_request_reply_packet.UserFields.BdAddr, 48), "", "", "", true, true, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("BD_ADDR", "BD_ADDR of remote device involved in simple pairing process.", BdAddrBits, FormatValue(RequestReply.UserFields.BdAddr, BdAddrBits), "", "", "", true, true, false, DataEntryMode.HEX));
             // 00000000 to 000F423F is the hex form of 0 to 999999, the range the description
             // states.
-            fieldInfoList.Add(new PacketFieldInfo("Numeric_Value", "Numeric value (passkey) entered by user. Valid values are decimal 000000 - 999999.", 32, FormatValue(user_passkey_request_reply_packet.UserFields.NumericValue, 32), "", "00000000", "000F423F", true, true, false, DataEntryMode.HEX));
+            fieldInfoList.Add(new PacketFieldInfo("Numeric_Value", "Numeric value (passkey) entered by user. Valid values are decimal 000000 - 999999.", NumericValueBits, FormatValue(RequestReply.UserFields.NumericValue, NumericValueBits), "", "00000000", "000F423F", true, true, false, DataEntryMode.HEX));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, String value)
         {
-            UserPasskeyRequestReply user_passkey_request_reply_packet = (UserPasskeyRequestReply)packet;
-            // Positions 0 and 1 are matched in list order by the pre-incremented counter; higher
-            // indexes are ignored.
-            int currentIndex = -1;
-
-            if (index == ++currentIndex)
+            // Any other index is ignored.
+            switch (index)
             {
-                user_passkey_request_reply_packet.UserFields.BdAddr = Convert.ToUInt64(value, 16);
-            }
-            else if (index == ++currentIndex)
-            {
-                // Entry is in hex, so the passkey 123456 must be given as 1E240; typing "123456"
-                // would store 1193046.
-                user_passkey_request_reply_packet.UserFields.NumericValue = Convert.ToUInt32(value, 16);
+                case BdAddrIndex:
+                    RequestReply.UserFields.BdAddr = Convert.ToUInt64(value, 16);
+                    break;
+                case NumericValueIndex:
+                    // Entry is in hex, so the passkey 123456 must be given as 1E240; typing
+                    // "123456" would store 1193046.
+                    RequestReply.UserFields.NumericValue = Convert.ToUInt32(value, 16);
+                    break;
             }
         }
     }
